The test that ends the program from its connection dialog starts netOPAC twice, one mono process after the other, and waits for each in turn. Mono startup dominates this test, so it takes about twice as long as needed. Both cases should run at the same time, with the same checks.

Today J2_AbbrechenOrQuitInTheConnectionDialogEndsTheProgram loops over two script cases and calls NetOpac(dir, script) for each one, one after the other. NetOpac starts a fresh mono process, feeds it the script and waits up to 30 s for it to exit. The two cases do not depend on each other, so the test's wall time is the sum of two program starts. When something hangs, that sum can reach a program start plus 30 s before xUnit sees a failure. This test is by far the slowest in the class, because everything else runs in process.

NetOpac is already a synchronous helper that asserts on its own timeout and returns the printed text. So the least intrusive fix is to start both calls on the thread pool with Task.Run and only then look at the results. Changing NetOpac itself into an async helper would touch its timeout and kill handling, and that is not necessary. Running both programs in the same folder is not safe, though: the Abbrechen case may leave settings behind that the quit case would then read. So each case gets its own empty subfolder of dir. An empty subfolder still holds no settings file, so both programs start in the connection dialog as before, and the test's own temporary folder still contains everything. The only new name needed is System.Threading.Tasks, for Task.Run.

The assertions stay exactly as they are: the dialog-opened line exactly once, and the last line ending with "Die Datenbankverbindung kann nicht hergestellt werden." for "click pshAbbrechen\nquit\n" and with "; the program ends" for "quit\n". If a run times out, the assertion inside NetOpac throws in the worker. Reading Result rethrows it wrapped in an AggregateException, so the test still fails and still carries the "the program still ran after" message. Select is forced with ToArray, so both processes are started before the first Result is awaited.

Take the two cases today: when each takes a few seconds of mono startup, the test costs their sum, and with a hang it can cost a program start plus 30 s. With both running together, it costs the slower of the two, at most 30 s.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using VO;
 using XSharp;
 using Xunit;
@@ -286,14 +287,22 @@
 		public void J2_AbbrechenOrQuitInTheConnectionDialogEndsTheProgram()
 		{
 			// Two cases: cancel and then quit, or quit alone; each must open the connection dialog
-			// exactly once, and the last printed line must end with the given text.
-			foreach (var (script, last) in new[] { ("click pshAbbrechen\nquit\n", "Die Datenbankverbindung kann nicht hergestellt werden."), ("quit\n", "; the program ends") })
-			{
-				// The test folder holds no settings file, so the program starts in the connection
+			// exactly once, and the last printed line must end with the given text. Both programs
+			// run at the same time, each in its own folder, so the test waits for the slower one
+			// instead of for both in turn.
+			var cases = new[] { (script: "click pshAbbrechen\nquit\n", last: "Die Datenbankverbindung kann nicht hergestellt werden."), (script: "quit\n", last: "; the program ends") };
+			var runs = cases.Select((k, i) =>
+			{
+				// The new subfolder holds no settings file, so the program starts in the connection
 				// dialog.
-				string[] lines = NetOpac(dir, script).Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				string run = Directory.CreateDirectory(Path.Combine(dir, "run" + i)).FullName;
+				return Task.Run(() => NetOpac(run, k.script));
+			}).ToArray();
+			for (int i = 0; i < cases.Length; i++)
+			{
+				string[] lines = runs[i].Result.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 				Assert.Equal(1, lines.Count(l => l.StartsWith("=== Verbindung zur Datenbank [dlgEnterConnectionString_vo] opened")));
-				Assert.EndsWith(last, lines.Last());
+				Assert.EndsWith(cases[i].last, lines.Last());
 			}
 		}
 
